SetContent in TaskRewardView mixes filling the panel with working out how the NPC's model is lit. The same missing-row check on the model's CSV entry is written twice, and a special case for one model follows it. Make the lighting and cull-off rules readable in one place, separate from the panel's flow, with every model rendered exactly as it is today.

SetContent fetches the camera with RoleShowCamera.GetCamera, looks up a TmodelActionreqinfo4Proto row by model name, and derives two camera settings from it. Each setting has its own conditional on tmodelPbInfo != null with a fallback of 0, so one question, whether the model has a row, is asked twice. An if on "meinvkexuejia" then overwrites lightMode. All of this sits between setting roleNameText and preparing the image material, so a reader who wants to follow the panel has to step through model rules first.

These rules depend only on the model name and on the camera already held in roleShowCamera. That makes a private method taking the model name a natural boundary: SetContent keeps the sequence of getting the camera, applying the model's settings, replacing the image material and positioning the camera. Inside the method a single if/else on the row replaces the two conditionals. I considered moving the image and texture setup out as well, but those statements contain no duplicated logic, and moving them would make the change larger without making the rules any clearer.

The else branch has to write 0 to both lightMode and useCullOff explicitly. The camera is obtained by a fixed name, so GetCamera probably returns the same object each time, and skipping the writes could leave the previous NPC's values in place. The override for the special model has to stay after the if/else, because it applies whether or not a row exists, and it touches only lightMode. I also keep the order of assignments, lightMode first, then useCullOff, then the override, so nothing changes even if those members do work when they are set. The call must come before PCNut.ReplaceRawImageMat, which reads roleShowCamera.lightMode, and before SetRoleCameraForBaseTaskShow, which probably uses both settings.

Take a model whose row has isAlphaEnable 1 and isCulloff 0: the present lines give lightMode 1 and useCullOff 0, and the if branch gives the same. A model with no row gets 0 and 0 from the two fallbacks today and from the else branch afterwards. For "meinvkexuejia" with a row holding 0 and 1, lightMode is first 0 and then forced to 1, while useCullOff stays 1, in both versions. If that model has no row, the result is 1 and 0 either way.

TaskWindow calls SetContent with an entity and calls Close, and neither signature changes, so nothing outside the class has to follow. A test should pin down those four cases by checking lightMode and useCullOff after SetContent. It should also show a model with a row and then one without on the same view, to confirm that both settings return to 0. The comment about the fallback and the forced lighting mode describes the rules rather than the panel, so it moves to the new method as its summary.

@@ -52,15 +52,7 @@
             roleNameText.text = npc.npcName;
 
             roleShowCamera = RoleShowCamera.GetCamera("RoleCameraForShowTaskNpc");
-            TmodelActionreqinfo4Proto tmodelPbInfo = TmodelActionreqinfo4ProtoArrayCsvHelper.GetBy(s => s.modelName == npc.npcModel);
-            // When no CSV row matches, lighting mode and cull-off are both 0. After that, one
-            // specific model name is forced to lighting mode 1.
-            roleShowCamera.lightMode = tmodelPbInfo != null ? tmodelPbInfo.isAlphaEnable : 0;
-            roleShowCamera.useCullOff = tmodelPbInfo != null ? tmodelPbInfo.isCulloff : 0;
-            if (npc.npcModel == "meinvkexuejia")
-            {
-                roleShowCamera.lightMode = 1;
-            }
+            ApplyModelRenderSettings(npc.npcModel);
             PCNut.ReplaceRawImageMat(roleImage, roleShowCamera.lightMode);
             roleShowCamera.SetRoleCameraForBaseTaskShow(npc.npcSceneInfo.npcTransform, npc.npcModel, "Npc");
             
@@ -77,6 +69,29 @@
             rewardListUIList.AddByObjectPool(entity.rewardList);
         }
 
+        /// <summary>
+        /// Sets the camera's lighting mode and cull-off from the model's CSV row; both are 0 when
+        /// no row matches. After that, one specific model name is forced to lighting mode 1.
+        /// </summary>
+        private void ApplyModelRenderSettings(string modelName)
+        {
+            TmodelActionreqinfo4Proto tmodelPbInfo = TmodelActionreqinfo4ProtoArrayCsvHelper.GetBy(s => s.modelName == modelName);
+            if (tmodelPbInfo != null)
+            {
+                roleShowCamera.lightMode = tmodelPbInfo.isAlphaEnable;
+                roleShowCamera.useCullOff = tmodelPbInfo.isCulloff;
+            }
+            else
+            {
+                roleShowCamera.lightMode = 0;
+                roleShowCamera.useCullOff = 0;
+            }
+            if (modelName == "meinvkexuejia")
+            {
+                roleShowCamera.lightMode = 1;
+            }
+        }
+
         public void Close()
         {
             roleImage.gameObject.SetActive(false);
